The tests for an update that cannot be applied, and for a download that keeps breaking off, only check that the package's extra Boss row is missing. They would also pass if no tables loaded at all. They should prove the game really went on with its local resources.

Two tests end on one check: Assert.Null(BossTable.GetSingleton().Get(2)). These are UpdateThatCannotBeAppliedStillGoesOn and DownloadThatKeepsBreakingOffGivesUpAndGoesOn. Both claim that the game "goes on" with local resources, but a missing row 2 does not show that. Suppose the check stops without reaching UpdateFinished and the tables never load. Get(2) is then still null and the test passes. That is the very failure the comment above the first test describes, where the check ended without raising ResourceUpdateFinished. Take the case upgradeType 1, fileId 1. Today a run where the Boss table is empty passes, because Get(2) is null and nothing checks Get(1). With sharper checks, Get(1) must be the local row and the state must be UpdateFinished, so that run fails.

The offered case of the boot test already checks the state, row 1, row 2 and the tables.ab file under persistentDataPath/melveria. Both fall-back tests need those same four facts for the outcome "nothing applied". I'll put them in one static helper next to the first fall-back test and call it from both. Copying the four asserts into each test would let them drift apart.

The helper requires these things:
- CheckResourceState is UpdateFinished.
- Row 1 is present.
- Row 2 is absent.
- No tables.ab sits in the persistent melveria folder.

For an APK upgrade or a missing file id, nothing should be downloaded or unpacked, so the file check holds. For the download that never completes, the package is never unpacked, so no bundle should land there either. A partial or stale file would reveal that a broken download was half applied.

The breaking-off test should also show that the download really was attempted and cut. Otherwise it would prove nothing beyond what the cannot-apply test proves. The resuming test already checks Engine.Log for lines starting with "Warning: Download: ". I'll add the same check here. Engine.Log is probably cleared or scoped per boot, like it is for the resuming test. No check is loosened and no other test changes.

@@ -62,7 +62,17 @@
     {
         Offer(Package(100), upgradeType, fileId);
         Assert.True(BootWithUpdate());
+        AssertWentOnWithLocalResources();
+    }
+
+    // The game went on with its local resources alone: the check finished, the local Boss row loaded,
+    // and nothing of the package was applied or left in the persistent data.
+    static void AssertWentOnWithLocalResources()
+    {
+        Assert.Equal(ResourceManager.CheckResourceStateEnum.UpdateFinished, ResourceManager.GetSingleton().CheckResourceState);
+        Assert.NotNull(BossTable.GetSingleton().Get(1));
         Assert.Null(BossTable.GetSingleton().Get(2));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "melveria", "tables.ab")));
     }
 
     // Each chunk needs its own request; after a transfer cut mid-chunk the next passes go on
@@ -83,6 +93,7 @@
     {
         Offer(Package(60000), cuts: int.MaxValue);
         Assert.True(BootWithUpdate());
-        Assert.Null(BossTable.GetSingleton().Get(2));
+        Assert.Contains(Engine.Log, l => l.StartsWith("Warning: Download: "));
+        AssertWentOnWithLocalResources();
     }
 }
